Pressing the scroll bar's block can change Value even though the block has not moved. The first mouse move with no travel can lower Value, by several units when the range is wider than the track. If the block fills the track, a one-pixel drag can throw Value to the far end of the range.

A drag should leave Value as it was when the block was grabbed, limited to MinValue..MaxValue, while the pointer is back at the grab point or the block has no room to move. All other drags, CalculateValue results and ScrollChanged notifications should stay as they are.

A drag starts in OnMouseDown, which stores the block in _saveRect and the pointer in _savePoint. It keeps nothing about Value. Each later move shifts the saved block by the pointer delta and assigns CalculateValue of that shifted block to Value. So the only memory of where the bar stood at the press is a pixel position, and Value is rebuilt from that position on every move, including a move whose delta is zero.

That would be harmless if the position held as much information as the value, but it does not. The comment on CalculateValue already admits that integer division truncates and that a round trip may come back one lower. The block sits on whole pixels, so the fraction is lost once going to pixels and once more coming back. A mouse move that reports the same coordinates as the press therefore runs a full round trip and stores whatever survives it.

The documented example shows the scale: a block 16 wide with 144 pixels to travel, a 20-pixel button area and a range of 0..100. With Value 51, the block's offset is 144*51/100, which truncates to 73. Going back, 73*100/144 truncates to 50. Today, pressing the block and receiving a move with delta 0 turns 51 into 50. With the grabbed value remembered, the same move gives 51.

The comment also understates the loss. With the same geometry and a range of 0..1000, Value 999 puts the block at offset 143, and 143*1000/144 gives 993, six lower. SF_DataSamplingView sets MaxValue to a content width, so ranges wider than the track are probably ordinary there. I want that comment to say the loss grows once the range outgrows the track, since that is the reason a drag cannot rely on the round trip.

The second case has the same root. When the block fills the track, there is no distance left to divide by, and CalculateValue uses a trackLength of 1 instead. With a range of 0..100 and Value 30, a press and a move of zero pixels gives 0, and a move of one pixel towards the end gives 1*100/1, which is 100. The block has nowhere to go, yet Value runs across the whole range. SF_RecipeTableView sets DragBarScale to 100, so a full-length block is a state the program really uses.

A bar too short for its block is worse in kind. The free length is then negative, and dividing by it probably flips the sign, so dragging forward moves Value backward. I treat a free length of zero or less as one condition, no room to move, and answer it with the value held at the press. For the 0..100 bar at 30 this gives 30 for any pointer movement, which matches a block that stays still.

The smallest repair is to remember Value at mouse down in _saveValue, next to the rectangle and the point, and to put the decision in one private method, CalculateDragValue, which takes the pixel offset. It works out the free length for the current ScrollStyle, returns the remembered value if the offset is zero or there is no room, and otherwise hands the shifted block to CalculateValue as today. The horizontal and vertical branches in OnMouseMove then only need to choose which coordinate to subtract.

I considered rounding up in CalculateValue instead. For ranges no wider than the free length that would repair the round trip, but once several values share a pixel no rounding rule can recover the one that was there, so 999 out of 1000 would still be lost. It would also change a public result. A test asserts that CalculateValue of GetBlockRectangle returns the original value for a bar with MinValue 50, and other code may depend on the present figures, so I leave that arithmetic alone.

I also considered adding a scaled offset to the remembered value for the whole drag. It is smooth, but the block's pixel offset stands for slightly less than the remembered value, so with the block drawn at the very start Value could still be a few units above MinValue. Keeping CalculateValue for real movement means the ends are reached at the same pointer positions as now. There is no backward jump either: for 51, one pixel right gives 74*100/144, which is 51, and one pixel left gives 72*100/144, which is 50.

The remembered value needs one precaution. Nothing at the press guarantees that Value lies inside the range, whereas today every drag move ends with the clamp at the bottom of CalculateValue. If I returned _saveValue raw, a Value of 120 on a 0..100 bar would survive a move that now brings it to 100. I move the two comparisons into LimitValue, in the same order, and use it for both results. The order matters only when MinValue is above MaxValue, where the second comparison wins and gives MaxValue, just as it does now.

ScrollChanged keeps firing on every drag move, even when Value is the same, because a listener may rely on that and it is a separate question. The delta is still measured from the point saved at the press, so Value depends on the total movement and not on the sum of steps. Bringing the pointer back to the grab point therefore restores the grabbed value exactly. The opening comment describes the drag sequence, so it has to mention the saved value too.

A test should press the block at 51 on the documented geometry, send a move with the same coordinates and expect 51, then move away and back and expect 51 again. The range of 0..1000 at 999 pins the wide case. A bar with DragBarScale 100 at 30 should stay at 30 after moves in both directions, and a vertical bar should repeat these checks. An ordinary drag well past each end should still give MinValue and MaxValue, and an out-of-range Value should come back limited after a still move.

@@ -1,10 +1,11 @@
 /*
  * A scroll bar part with a button area at each end and a draggable block between them, drawn by
  * PartPainter. GetBlockRectangle maps Value within MinValue..MaxValue to the block's position, and
- * CalculateValue maps a block position back to a value. A mouse down on the block saves the block
- * and the pointer and captures the mouse through the sender. Each move after that offsets the
- * saved block by the pointer delta, recomputes Value and raises ScrollChanged. A mouse up, or a
- * move without the left button, ends the drag and releases capture.
+ * CalculateValue maps a block position back to a value. A mouse down on the block saves the block,
+ * the pointer and Value, and captures the mouse through the sender. Each move after that offsets
+ * the saved block by the pointer delta, recomputes Value and raises ScrollChanged. While the block
+ * has not moved, or has no room to move, the saved value is used instead. A mouse up, or a move
+ * without the left button, ends the drag and releases capture.
  */
 using System;
 using System.Drawing;
@@ -110,6 +111,11 @@
 		#endregion
 		private Rectangle _saveRect = new Rectangle(0,0,0,0);
 		private Point _savePoint = new Point(0,0);
+		/// <summary>
+		/// Value at the mouse down that started the drag. The saved block only holds whole pixels,
+		/// so the exact value cannot always be worked out from it again.
+		/// </summary>
+		private int _saveValue = 0;
 
 
 		public SF_ScrollBarPart(BaseComponent owner):base(owner)
@@ -175,7 +181,9 @@
 
 		/// <summary>
 		/// Inverts GetBlockRectangle. With the example above, X 92 becomes 72, and 72*100/144 gives
-		/// 50. Integer division truncates, so a value that round-trips may come back one lower.
+		/// 50. Integer division truncates, so a value that round-trips may come back lower, and by
+		/// more than one when the range is wider than the track. A drag must not rely on the round
+		/// trip for a block that has not moved; see CalculateDragValue.
 		/// </summary>
 		public int CalculateValue(Rectangle rect)
 		{
@@ -203,6 +211,39 @@
 				value = rect.Y *delta /trackLength + _minValue;
 			}
 			// The result is clamped, so dragging past either end gives MinValue or MaxValue.
+			return LimitValue(value);
+		}
+
+		/// <summary>
+		/// Gives the value for a drag whose pointer is offset pixels away from the saved point.
+		/// Example: a block grabbed at Value 51 gives 51 for offset 0, where the round trip through
+		/// whole pixels could give 50.
+		/// </summary>
+		private int CalculateDragValue(int offset)
+		{
+			Rectangle rect = _saveRect;
+			int trackLength = 0;
+			if (_scrollStyle == 0)
+			{
+				trackLength = Width - _buttonArea*2 - rect.Width;
+				rect.X += offset;
+			}
+			else
+			{
+				trackLength = Height - _buttonArea*2 - rect.Height;
+				rect.Y += offset;
+			}
+			// A block that has not moved, or that has no room to move, keeps the grabbed value.
+			if (offset == 0 || trackLength <= 0)
+				return LimitValue(_saveValue);
+			return CalculateValue(rect);
+		}
+
+		/// <summary>
+		/// Limits a value to MinValue..MaxValue.
+		/// </summary>
+		private int LimitValue(int value)
+		{
 			if(value < this._minValue)
 				value = _minValue;
 			if(value >_maxValue)
@@ -219,6 +260,7 @@
 			if(rect.Contains(p))  //若坐标落入了滑块里面
 			{
 				_saveRect = rect;
+				_saveValue = _value;
 				_savePoint = new Point(e.X,e.Y);
 				this._startDrag=true;
 				IDesignEditHandler handle=sender as IDesignEditHandler;
@@ -242,22 +284,13 @@
 					return;
 				}
 				int delta=0;
+				// The delta is measured from the point saved at mouse down, so Value follows the
+				// total movement rather than summing steps.
 				if (ScrollStyle == 0)
-				{
-					// The delta is measured from the point saved at mouse down and applied to the
-					// saved block, so Value follows the total movement rather than summing steps.
 					delta = e.X - _savePoint.X;
-					Rectangle rect = this._saveRect;
-					rect.X+= delta;
-					this.Value = this.CalculateValue(rect);
-				}
 				else
-				{
 					delta = e.Y - _savePoint.Y;
-					Rectangle rect = this._saveRect;
-					rect.Y+=delta;
-					this.Value = CalculateValue(rect);
-				}
+				this.Value = CalculateDragValue(delta);
 				// The event fires on every drag move, even when Value did not change.
 				if (ScrollChanged != null) 
 				{
